For a number entry, `CanConvert` is supposed to say whether `Value` can read the text, but the two disagree for doubles. `CanConvert` parses with the UI culture, while `Value` swaps ',' for '.' and parses with the invariant culture. Text such as "1,234.5" passes the check on an English system, yet `Value` silently returns 0. A double entry with no text at all makes `Value` crash instead of reading as 0, the way other unparsable text does.

`CanConvert` and `Value` should follow one set of reading rules for every supported type, so the check can be trusted. The results `Value` gives for parsable text must not change.

The generic entry class exposes two typed views of the same `Text`. `CanConvert` answers "can this be read as a T" and `Value` does the reading. The comment in `CanConvert` already admits the problem in its own words: each type parses with a different culture, so the check can disagree with what `Value` returns.

For `int`, the two agree. `CanConvert` uses `int.TryParse(this.Text, out _)` and `Value` uses `int.Parse(this.Text)`, and both read the integer style of the current culture.

For `decimal`, they also agree. Both use `NumberStyles.Any` with `CultureInfo.CurrentCulture`.

For `double`, they do not. `CanConvert` calls `double.TryParse` on the raw text with `NumberStyles.Any` and `CultureInfo.CurrentUICulture`. `Value` first replaces every ',' with '.', then parses with `CultureInfo.InvariantCulture` and rounds to two places.

Take "1,234.5" on an English UI culture. `CanConvert` is true, because ',' is a group separator there and the text reads as 1234.5. `Value` turns the text into "1.234.5", the invariant parse fails, `number` stays 0, and 0 comes back. A caller that checked first is told the entry is fine and then gets zero.

Take "3,456" instead. `CanConvert` is true, reading 3456 as a thousands-grouped number, and `Value` gives 3.46. They happen to agree that the text is usable, but only by accident, since each reads a different number out of it.

There is a second wrinkle in the double branch of `Value`. It calls `input.IndexOf` on `this.Text` without a null check, so an entry whose text was never set throws a `NullReferenceException`. Meanwhile `CanConvert` quietly returns false for the same entry, and the decimal branch of `Value` returns 0 for anything it cannot read. The double branch should treat missing text like any other unparsable text and give 0.

The fix I want is for each type's reading rule to live in exactly one place, with both properties going through it. I plan three private static helpers, `TryParseInt`, `TryParseDouble` and `TryParseDecimal`. Each takes the text and returns whether it parsed, with the number as an out value. `CanConvert` returns the helper's bool, and `Value` uses the helper's number.

For `double`, the rule that wins is the one `Value` uses today: comma to dot, invariant culture, rounding to two places. `Value` is what the view model actually stores, for example `Measurement.FluidDensityValue = FluidDensity.Value`. Its results for parsable text must not move, and `CanConvert` is the side that was wrong. The double validator probably also reads the text with the invariant culture, which fits this choice, but that still has to be checked against its comma handling.

I considered a single generic dispatcher that returns a `T` for any supported type. I prefer to keep the existing per-type `typeof(T)` branches in both properties and have each branch call its helper. That shape keeps the int case easy to read: `Value` must still throw for bad integer text, because the comment tells callers to check `CanConvert` first and code relies on that today.

So the int branch of `Value` keeps calling `int.Parse(this.Text)`. Its exceptions stay the same: `FormatException`, `OverflowException`, and `ArgumentNullException` for null. `TryParseInt` is just `int.TryParse` with the same implicit style and culture, so the check and the throw still line up exactly. The decimal helper carries over the current arguments unchanged.

The double helper returns false with 0 for null text. Otherwise it replaces commas and parses with `NumberStyles.Any` and the invariant culture. It then rounds whatever came out, which is 0 on failure since `Math.Round(0, 2)` is 0, and returns the parse result. That makes `Value` identical to today for every non-null text, including returning 0 for unparsable text. The only change in `Value` is that null gives 0 instead of an exception, which the task asks for.

Here is what changes in practice. For "1,234.5", `CanConvert` on a double entry becomes false, matching the 0 that `Value` returns. For "3,456", `CanConvert` stays true and `Value` stays 3.46. For "3.5" under a culture such as German, where '.' groups thousands, the old check read 35 while `Value` read 3.5. Now both read it invariantly as 3.5, and the check no longer depends on the UI culture at all. For null text, `CanConvert` stays false and `Value` gives 0 instead of throwing.

Unsupported `T` still throws `ArgumentException` with "Type T not supported" from both properties, because the trailing throws stay where they are. `Convert.ChangeType` stays as the boxing step in `Value`, so the returned values are the same objects as before, and `new EntryDropDownData<int> { Text = "2935" }.Value` is still 2935.

The comments need updating where they become false. The CanConvert comment about differing cultures goes away and is replaced by a note that each branch shares its helper with `Value`. The explanation of separators and rounding moves onto `TryParseDouble`. The class summary should spell out the single rule per type so callers know what `CanConvert` promises.

Tests should pin the agreement itself. A double entry with "1,234.5" should give false from `CanConvert` and 0 from `Value`. One with "3,456" should give true and 3.46. A null-text double entry should give false and 0 without throwing. Setting the current UI culture to one with '.' as the group separator should leave `CanConvert` true for "3.5", with `Value` at 3.5. The int case should still throw from `Value` for "abc", and decimal results should match their current values.

@@ -9,7 +9,11 @@
 {
 	/// <summary>
 	/// Typed view of the entry text. Only int, double and decimal are supported; any other T throws
-	/// on CanConvert and Value.
+	/// on CanConvert and Value. CanConvert and Value read the text with the same rules, so
+	/// CanConvert is true exactly when Value returns a number read from the text:
+	/// int uses the integer style of the current culture, double accepts ',' or '.' as the decimal
+	/// separator, reads with the invariant culture and rounds to two places, and decimal uses any
+	/// number style of the current culture.
 	/// </summary>
 	public class EntryDropDownData<T> : EntryDropDownData
 	{
@@ -21,21 +25,22 @@
         {
             get
             {
-                // Each type parses with a different culture, so this check can disagree with what
-                // Value actually returns.
+                // Each branch goes through the same parsing helper as the matching branch of Value,
+                // so a true result means Value returns the number read from the text and not a
+                // fallback.
                 if (typeof(T) == typeof(int))
                 {
-                    return int.TryParse(this.Text, out _);
+                    return TryParseInt(this.Text, out _);
                 }
 
                 if (typeof(T) == typeof(double))
                 {
-                    return double.TryParse(this.Text, NumberStyles.Any, CultureInfo.CurrentUICulture, out _);
+                    return TryParseDouble(this.Text, out _);
                 }
 
                 if (typeof(T) == typeof(decimal))
                 {
-                    return decimal.TryParse(this.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out _);
+                    return TryParseDecimal(this.Text, out _);
                 }
 
                 throw new ArgumentException("Type T not supported");
@@ -46,7 +51,8 @@
 		{
 			get
 			{
-				// int.Parse throws on text that does not parse, so check CanConvert first.
+				// int.Parse applies the same rules as TryParseInt and throws on text that does not
+				// parse, so check CanConvert first.
 				if (typeof(T) == typeof(int))
 				{
 					return (T)Convert.ChangeType(int.Parse(this.Text), typeof(T));
@@ -54,30 +60,61 @@
 
 				if (typeof(T) == typeof(double))
 				{
-					var culture = CultureInfo.InvariantCulture;
-					var input = this.Text;
-
-					// Both ',' and '.' are accepted as the decimal separator. The result is
-					// rounded to two places, e.g. "3,456" becomes "3.456" and then 3.46.
-					if (input.IndexOf(",", StringComparison.Ordinal) >= 0)
-					{
-						input = input.Replace(',','.');
-					}
-					double.TryParse(input, NumberStyles.Any, culture, out var number);
-					number = Math.Round(number, 2);
+					// Text that does not parse, including no text at all, gives 0.
+					TryParseDouble(this.Text, out var number);
 					return (T)Convert.ChangeType(number, typeof(T));
 				}
 
 				if (typeof(T) == typeof(decimal))
 				{
-					var culture = CultureInfo.CurrentCulture;
 					// If the text does not parse, number stays 0 and 0 is returned.
-					decimal.TryParse(this.Text, NumberStyles.Any, culture, out var number);
+					TryParseDecimal(this.Text, out var number);
 					return (T)Convert.ChangeType(number, typeof(T));
 				}
 
 				throw new ArgumentException("Type T not supported");
 			}
+		}
+
+		/// <summary>
+		/// Reads text as an int the way int.Parse does: integer style in the current culture.
+		/// </summary>
+		private static bool TryParseInt(string text, out int number)
+		{
+			return int.TryParse(text, out number);
+		}
+
+		/// <summary>
+		/// Reads text as a double. Both ',' and '.' are accepted as the decimal separator, the text
+		/// is read with the invariant culture and the result is rounded to two places, e.g. "3,456"
+		/// becomes "3.456" and then 3.46. Text that does not parse, including null, gives 0.
+		/// </summary>
+		private static bool TryParseDouble(string text, out double number)
+		{
+			if (text == null)
+			{
+				number = 0;
+				return false;
+			}
+
+			var input = text;
+			if (input.IndexOf(",", StringComparison.Ordinal) >= 0)
+			{
+				input = input.Replace(',','.');
+			}
+
+			var parsed = double.TryParse(input, NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+			number = Math.Round(number, 2);
+			return parsed;
+		}
+
+		/// <summary>
+		/// Reads text as a decimal with any number style in the current culture. Text that does not
+		/// parse gives 0.
+		/// </summary>
+		private static bool TryParseDecimal(string text, out decimal number)
+		{
+			return decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out number);
 		}
 	}
 
